A change-tracking record offers display text only for the property name and the two raw values. Any screen that lists the history has to work out for itself whether a value was added, removed or replaced, and which object or sub-object it belongs to. Let each record supply a readable French one-line description of its change, and let callers ask separately for the kind of change and for the name of the object concerned. Long or multi-line values must not break the line. The existing display texts and stored values must stay exactly as they are.

The record stores everything needed to explain a change, but its display helpers stop halfway. ProprieteDisplayName picks the label or, failing that, the raw property name, and the two value helpers hand back AncienneValeur and NouvelleValeur untouched. Nothing combines them. The header comment says the helpers derive user-facing text from the stored fields, so this class is the natural home for the missing piece.

Take a record with RootObjet "Salarie", SousObjet "Adresse", LibellePropriete empty, NomPropriete "Ville", AncienneValeur "Paris" and NouvelleValeur "Lyon". Today it yields three separate fragments: "Ville", "Paris" and "Lyon". The reader of a history list cannot tell from them that the city belongs to an address, and the caller must join the parts itself. If two screens do that, they will probably word it differently.

The harder part is the kind of change. When the old value is empty and the new one is "Lyon", a naive join gives a dangling arrow with nothing before it. That is really an addition, and the mirror case is a removal. I want that judgement made once, next to the two values it depends on, and exposed as an enum called TypeModification with the members Aucune, Ajout, Suppression and Modification. A caller can then filter or pick an icon without parsing text.

For the classification I treat null and empty alike. The class already does this for the label, where string.IsNullOrEmpty decides the fallback, and a user sees no difference between the two. So null to empty counts as Aucune, null to "Lyon" as Ajout, "Paris" to null as Suppression. Two non-empty values are compared with the plain string operator, which is ordinal, so "paris" to "Paris" is a genuine Modification. Someone fixing a capital letter should see that in the history.

A value made only of spaces is not empty for this purpose. Replacing "Paris" with a single space is a Modification rather than a Suppression, because something was stored. That is one reason I put quotes around values in the description: a lone space between quotes is visible, while without them it would vanish into the surrounding text.

The object concerned gets its own helper, ObjetDisplayName. The header describes the sub-object as optional, so there are two ordinary cases: the root name alone, or the root name followed by " / " and the sub-object name. If only the sub-object name is filled in, I return that alone instead of starting with a separator. If neither is present, the result is whatever RootObjet holds, null or empty, which matches how ProprieteDisplayName behaves when it has nothing to offer.

DescriptionModification then assembles the sentence. For the example it gives Modification - Ville (Salarie / Adresse) : "Paris" -> "Lyon". With the old value null, it gives Ajout - Ville (Salarie / Adresse) : "Lyon", showing only the value that exists. A removal shows only the old one. For Aucune it says Sans changement followed by the target, with no values, since repeating an identical pair tells the reader nothing.

I put the kind of change first and separate it with a dash instead of writing a full phrase such as "Modification de Ville". Labels are free text, and French elision would make "de Adresse" wrong as soon as a name starts with a vowel. The dash form reads correctly for any label. I also keep the fixed wording to plain ASCII, arrow included, so the source file's encoding cannot affect it.

Missing names need care, because a stray " - " or empty parentheses would look broken. A private helper, DecrireCible, returns the target with its leading separator already attached, or an empty string when neither a property nor an object is known. With no object the example becomes Modification - Ville : "Paris" -> "Lyon"; with no names at all it is Modification : "Paris" -> "Lyon". Every combination stays a well-formed line.

Tracked values may be long comments or text with line breaks, and a description meant for one grid row must survive that. FormaterValeur turns each line break or tab into a single space and then keeps at most 60 characters, followed by three dots. A value of 200 letters "a" appears as 60 of them plus the dots, inside quotes; a value of exactly 60 characters is shown whole. If the cut would fall in the middle of a surrogate pair, it steps back one character so that no half symbol is produced.

Shortening has one honest limit: two long values that differ only after the sixtieth character look the same in the description. The line still begins with Modification, because the comparison uses the full stored strings and not the shortened ones. The complete texts remain available through the two value helpers. Finding the first difference and centring the excerpt on it would be clever, but it is far more code than a list line deserves.

I considered building this formatting into AncienneValeurDisplayValue and NouvelleValeurDisplayValue themselves. Their comment states that they apply no formatting, and existing callers may well rely on that, for instance to show a whole value in a detail view. So both getters stay as they are, and the comment gains a pointer to the description for readers who want the short form. Likewise, the property setters are untouched, so nothing about the stored data changes.

The new members live on the concrete class only. ILogTracking probably deserves them as well if screens work through the interface, but extending it touches any other implementer and still has to be checked, so I leave that aside. OutilsManagerObject creates the factory with new LogTrackingObject.Factory(WorldObject), and that call is unaffected because neither the factory nor the record's private constructor changes. The timestamp and the user also stay out of the sentence: a history list most likely gives them their own columns, and the user is held as an identifier, which is no text for a reader.

Tests should pin the four kinds, including null to empty as Aucune and a change of case alone as Modification. They should pin the exact description for the Paris and Lyon example, for an addition, for a removal, and for records lacking an object, a property name or both. Around the length, values of 60 and 61 characters are the interesting pair, along with one containing a Windows line break, which must become one space and not two. Finally, a check that the two raw value helpers still return a long multi-line string unchanged guards the promise made to present callers.

@@ -1,7 +1,8 @@
 /*
  * Represents one change-tracking record: the screen and property involved, the old and new values
  * as strings, the user, the root object, an optional sub-object and a timestamp. The display
- * helpers at the top derive user-facing text from those stored fields. Unlike the abstract types
+ * helpers at the top derive user-facing text from those stored fields, up to a one-line
+ * description of the whole change. Unlike the abstract types
  * nearby, this sealed class has a Factory that builds instances and assigns its FactoryContext
  * when constructed. The constructor is private, so instances come only from Factory.NewInstance.
  */
@@ -20,6 +21,22 @@
 	public sealed partial class LogTrackingObject : AlteTra.Velnefen.Main.PaieObject, ILogTracking
 	{
 		/// <summary>
+		/// Longest value, in characters, that DescriptionModification shows in full.
+		/// </summary>
+		private const int LongueurMaxValeur = 60;
+
+		/// <summary>
+		/// Kind of change a record describes, judged from its old and new values.
+		/// </summary>
+		public enum TypeModification
+		{
+			Aucune,
+			Ajout,
+			Suppression,
+			Modification
+		}
+
+		/// <summary>
 		/// Prefers the label and falls back to the raw property name when the label is null or
 		/// empty. For example, an empty LibellePropriete with NomPropriete "Ville" gives "Ville",
 		/// while any non-empty label wins.
@@ -30,7 +47,22 @@
 		}
 
 		/// <summary>
-		/// Both display values return the stored strings with no formatting applied.
+		/// Names the object concerned: the root object, followed by the sub-object when there is
+		/// one. For example, "Salarie" with sub-object "Adresse" gives "Salarie / Adresse".
+		/// </summary>
+		public string ObjetDisplayName
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(SousObjet))
+					return RootObjet;
+				return string.IsNullOrEmpty(RootObjet) ? SousObjet : RootObjet + " / " + SousObjet;
+			}
+		}
+
+		/// <summary>
+		/// Both display values return the stored strings with no formatting applied. For a short
+		/// single-line form, see DescriptionModification.
 		/// </summary>
 		public string AncienneValeurDisplayValue
 		{
@@ -40,6 +72,44 @@
 		public string NouvelleValeurDisplayValue
 		{
 			get { return NouvelleValeur; }
+		}
+
+		/// <summary>
+		/// Null and empty both count as no value, so going from one to the other is no change.
+		/// </summary>
+		public TypeModification NatureModification
+		{
+			get
+			{
+				bool nouvelleVide = string.IsNullOrEmpty(NouvelleValeur);
+				if (string.IsNullOrEmpty(AncienneValeur))
+					return nouvelleVide ? TypeModification.Aucune : TypeModification.Ajout;
+				if (nouvelleVide)
+					return TypeModification.Suppression;
+				return AncienneValeur == NouvelleValeur ? TypeModification.Aucune : TypeModification.Modification;
+			}
+		}
+
+		/// <summary>
+		/// Describes the change on one line, for example:
+		/// Modification - Ville (Salarie / Adresse) : "Paris" -> "Lyon"
+		/// </summary>
+		public string DescriptionModification
+		{
+			get
+			{
+				switch (NatureModification)
+				{
+					case TypeModification.Ajout:
+						return "Ajout" + DecrireCible() + " : " + FormaterValeur(NouvelleValeur);
+					case TypeModification.Suppression:
+						return "Suppression" + DecrireCible() + " : " + FormaterValeur(AncienneValeur);
+					case TypeModification.Modification:
+						return "Modification" + DecrireCible() + " : " + FormaterValeur(AncienneValeur) + " -> " + FormaterValeur(NouvelleValeur);
+					default:
+						return "Sans changement" + DecrireCible();
+				}
+			}
 		}
 
 		[Serializable()]
@@ -75,6 +145,34 @@
 		{
 		}
 
+		/// <summary>
+		/// Property and object names with their leading separator, or an empty string when the
+		/// record names neither.
+		/// </summary>
+		private string DecrireCible()
+		{
+			string propriete = ProprieteDisplayName;
+			string objet = ObjetDisplayName;
+			if (string.IsNullOrEmpty(propriete))
+				return string.IsNullOrEmpty(objet) ? string.Empty : " - " + objet;
+			return string.IsNullOrEmpty(objet) ? " - " + propriete : " - " + propriete + " (" + objet + ")";
+		}
+
+		/// <summary>
+		/// Quotes a non-null value on a single line and cuts it after LongueurMaxValeur characters,
+		/// without splitting a surrogate pair.
+		/// </summary>
+		private static string FormaterValeur(string valeur)
+		{
+			string texte = valeur.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+			if (texte.Length > LongueurMaxValeur)
+			{
+				int fin = char.IsHighSurrogate(texte[LongueurMaxValeur - 1]) ? LongueurMaxValeur - 1 : LongueurMaxValeur;
+				texte = texte.Substring(0, fin) + "...";
+			}
+			return "\"" + texte + "\"";
+		}
+
 		public string NomEcran
 		{
 			get { return this.StringPropertyValue(this.Model.NomEcranProperty); }
@@ -123,6 +221,9 @@
 			set { this.SetTimestampPropertyValue(this.Model.HorodatageProperty, value); }
 		}
 
+		/// <summary>
+		/// When null or empty, ObjetDisplayName names the root object alone.
+		/// </summary>
 		public string SousObjet
 		{
 			get { return this.StringPropertyValue(this.Model.SousObjetProperty); }
